Thumbnails always come out at whatever size the game window has. On a large monitor each one is a full-screen image, far more than a small preview needs, and the same model gives differently sized pictures on different machines. I'd like to be able to set, on the thumbnail camera component, how many pixels the longer side of a thumbnail should have. The picture must keep the screen's proportions, so the model is framed as it is now and not stretched. Leaving the setting alone must keep today's screen-sized result, and existing callers should not have to change.

TakeThumbnail takes its dimensions from Screen.width and Screen.height, and it does so separately for the temporary render texture, for the Texture2D and for the rectangle handed to ReadPixels. The size of a thumbnail is therefore a side effect of the window. On a 1920 by 1080 screen the result is a 1920 by 1080 RGB24 texture, which is 6,220,800 bytes of pixel data, and on another screen it is something else. Nothing on the component lets a user choose.

What I want is a single number for the longer side, with the shorter side derived from the screen's aspect ratio. Separate width and height fields would be more flexible, but they would let someone pick a shape that differs from the screen. A camera normally takes its aspect from its target, so a different shape would probably change how much of the scene fits beside the model. One length avoids that, and it treats landscape and portrait windows alike.

I considered leaving the render at screen size and shrinking the finished texture. That costs an extra pass and a second texture, and it could only blur when somebody asks for more pixels than the window has. Rendering straight into a target of the wanted size is simpler, since the method already creates its own target on each call. A request larger than the screen then gets real detail, because the scene is rasterised at that resolution.

The setting belongs on the component next to cameraScaleFactor and not in a parameter. BrickManager calls TakeThumbnail() with no arguments, and the scene builder adds the component in code and assigns only modelParent. A public field called thumbnailLongSide with a default of zero suits both: the call still compiles, and a component created without touching the field behaves as it does today. I let zero and anything below it mean the screen size, so a stray negative value in the Inspector cannot reach the texture constructor.

The calculation goes into a small helper, GetThumbnailSize, which returns width and height through out parameters. The important point is that it is evaluated once per thumbnail and its result is used in all three places. If the render texture and the read rectangle disagreed, ReadPixels would either copy only a corner of the picture or reach outside the render texture. Sharing two local variables rules that out.

Take thumbnailLongSide at 512 on a 1920 by 1080 screen. The present lines have no such setting and give 1920 by 1080. The new lines compute a scale of 512 over 1920, about 0.267, and arrive at 512 by 288, which is 442,368 bytes of pixel data. On a 1080 by 1920 portrait window the same setting gives 288 by 512, because the scale is taken from whichever side is longer. With the field at 0 the helper returns early with the screen's own numbers, so the 1920 by 1080 result stands.

Two extremes need care. A very small setting on a very wide window can round the short side down to nothing: a long side of 1 on 3840 by 1080 gives about 0.28, which rounds to 0. Each side is therefore held to at least one pixel. At the other end, a mistyped huge value would ask for a texture the graphics device cannot create, so the requested length is limited to SystemInfo.maxTextureSize before the scale is computed. Limiting the length first, and not each side afterwards, keeps the proportions intact in that case too.

Rounding means the aspect ratio is not always exact. On 1366 by 768 with 512 the height works out at about 287.9 and becomes 288, a deviation of well under a pixel that nobody will notice in a thumbnail. The description at the top of the class should also say where the size comes from, since a reader would otherwise have to find that out from the body. Whoever consumes the texture probably scales it to fit its own display, but anything that assumes screen dimensions still has to be checked before the setting is turned on.

A test should pin down that the returned texture matches Screen.width and Screen.height when the field is 0 or negative, and that with 512 the longer side is exactly 512 and the other side follows the screen's ratio to the nearest pixel. A value above the window size deserves a case as well, checking that the texture really is larger than the screen and that the model fills the same share of the picture as in the default one.

@@ -2,7 +2,9 @@
  * Renders the model to a texture on demand, and after each brick snap pulls the camera back along
  * its view axis to fit the model's size. TakeThumbnail hides detached bricks and the ghost,
  * renders once into a temporary render texture, copies the pixels into a new Texture2D, then
- * restores the ghost from its toggle. The static longestLength is shared by all instances and
+ * restores the ghost from its toggle. The thumbnail is as large as the screen unless
+ * thumbnailLongSide asks for another size; it has the screen's proportions either way.
+ * The static longestLength is shared by all instances and
  * updated on each snap.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     public static float longestLength;
 
     public float cameraScaleFactor = 0.3f;
+
+    /// <summary>
+    /// Length in pixels of the longer side of a thumbnail. The shorter side follows from the
+    /// screen's aspect ratio, so the framing stays the same at every size. Zero or less means
+    /// that thumbnails are as large as the screen.
+    /// </summary>
+    public int thumbnailLongSide = 0;
 
     void Awake()
     {
@@ -52,14 +61,19 @@
         BrickManager.Instance.HideDetachedBricks();
         ModelGhost.Instance.HideGhost();
         Camera camera = GetComponent<Camera>();
-        RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        // The render texture, the copy and the copied area must all have the same size, so it is
+        // worked out only once.
+        int width;
+        int height;
+        GetThumbnailSize(out width, out height);
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
         camera.targetTexture = rt;
         camera.Render();
         // ReadPixels reads from RenderTexture.active, so the texture must be made active before
         // the copy.
         RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         screenShot.Apply();
         // Reset both targets so later rendering goes to the screen again before the temporary
         // texture is released.
@@ -68,6 +82,31 @@
         RenderTexture.ReleaseTemporary(rt);
         ModelGhost.Instance.SetGhostByToggle();
         return screenShot;
+    }
+
+    /// <summary>
+    /// Gives the size in pixels of the next thumbnail: the screen size, or the screen size scaled
+    /// so that its longer side is thumbnailLongSide.
+    /// </summary>
+    void GetThumbnailSize(out int width, out int height)
+    {
+        width = Screen.width;
+        height = Screen.height;
+
+        if (thumbnailLongSide <= 0)
+        {
+            return;
+        }
+
+        // Limit the long side before scaling, so that both sides shrink together when the
+        // graphics device cannot create a texture as large as requested.
+        int longSide = Mathf.Min(thumbnailLongSide, SystemInfo.maxTextureSize);
+        float scale = (float)longSide / Mathf.Max(width, height);
+
+        // For example, a long side of 512 turns a 1920x1080 screen into a 512x288 thumbnail. The
+        // short side of a very small thumbnail could round to 0, which is not a valid size.
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
     }
 
     void OnBrickSnapped(Brick baseBrick)
